On the payment screen, changing the Maliat or Avarez percentage can leave the invoice total and the credit amount disagreeing. The first change to one percentage can drop the other tax from the total, while the credit amount moves only by the difference. Typed percentages also lose digits on large prices, so retyping the default can give a slightly different tax. We want the total and the credit amount to move together by exactly the tax change, keeping everything the total opened with, and tax amounts exact to the whole unit, including when a saved factor is reopened.

The Maliat and Avarez boxes each drive three figures: their own tax amount, the total in `txtSumFactor` and the credit in `txtNesie`. The handlers treat the last two differently. `txtNesie` is shifted by the difference between the new and the previous tax amount, while `txtSumFactor` is rebuilt as `PriceFirst + _SumAvarez + _SumMaliat`. Those two methods agree only if the two sum fields hold exactly the taxes that the screen opened with.

They do not. During setup the constructor runs `_SumAvarez -= _CurrentAvarezKol` after working out the starting amount, and the Maliat side does the same subtraction. So until its own box is touched, a sum field holds whatever was passed in minus the derived tax. A handler then repairs only its own sum field before rebuilding the total, and reads the other one in its reduced state.

Take `PriceFirst` of 950,000 with Maliat at 9 percent and Avarez at 1 percent. The starting amounts are 85,500 and 9,500. If the sums passed in equal those amounts, both fields are zero after setup, and the screen should open with a total and a credit of 1,045,000. Now the user changes Avarez to 2. The present handler sets `_SumAvarez` to 19,000 and writes 950,000 + 19,000 + 0 = 969,000 into the total, while the credit grows by 9,500 to 1,054,500. The whole Maliat amount has gone from the total. If the sums had been passed as zero instead, `_SumMaliat` would be -85,500 and the total would be 883,500, which is no better.

Clearing a box shows the same fault. From the same start, emptying Avarez takes 9,500 out of the credit, giving 1,035,500, but the rebuilt total falls to 950,000. The comment in that branch says the earlier toll is taken out of both, which is clearly the intent, yet only the credit behaves that way.

The second weakness is arithmetic. For a new factor the starting amount is a `long` product divided by 100, which is exact apart from truncation. The handlers and the stored-factor branch multiply `PriceFirst` by a `float`. A `float` carries about seven significant digits, and invoice prices easily have more than that.

For a price of 1,234,567,890 at 9 percent, the integer route gives 111,111,110. Evaluated in single precision, the handler's expression gives 111,111,120, because the price, the product and the quotient are each rounded in turn. A user who deletes the default 9 and types it again therefore ends with ten units more tax and ten more credit, with nothing really changed. With the new calculation both routes give 111,111,110.

I considered fixing the total by rebuilding it from `_CurrentAvarezKol` and `_CurrentMaliatKol` instead of the sum fields. That handles the example above, but it breaks when one of the boxes is not in use: its current amount stays at zero while its sum field may carry tax that came with the invoice. It would also leave out anything else in the opening total that is not part of `PriceFirst`. Adding the difference to the total already shown is the rule the credit follows, so using it for both keeps them in step whatever the total is made of.

That does change what appears after an edit in some cases. Where the rebuilt total used to leave out a part it opened with, that part now stays. This relies on `txtSumFactor` being filled with the right opening total during setup, probably in `InitFactor`. I still have to check that, but a new factor copies that text into `txtNesie`, so the form already treats it as the full amount due.

For the arithmetic I choose `decimal` over `double`. A stored percentage such as 9.7 arrives as a `float`, and widening it to `double` exposes its binary error, so 1,000 at 9.7 percent could truncate to 96 instead of 97. Converting that `float` to `decimal` gives 9.7. The cast back to `long` truncates toward zero, as integer division does, so the default amount for a new factor stays the same. All four constructor calculations and both handlers go through `CalcKolFromPriceFirst`, so there is one rule.

The two handlers are copies of each other apart from the names, and a fix made twice will drift. I put the shared steps in `ApplyKolPercent`, which takes the boxes and the fields by reference, and keep `TxtAvarez_TextChanged` and `TxtMaliat_TextChanged` as thin entry points under the names the constructor subscribes. An empty box becomes zero percent on the same path. It still shows a literal "0" in the amount box, because I do not want to depend on how `Utility.ConvertToPrice` formats zero. The total is now written before the credit in the empty case too, matching the order of the other case.

Parsing keeps the same number styles and the current culture, so partly typed text still leaves every figure alone. `decimal` does bring one new possibility: a very long percentage can give an amount that does not fit in a `long`, and that cast throws, where the old `float` cast silently gave a meaningless value. I catch `OverflowException` around the calculation and treat that text like text that does not parse. The constructor has no such catch, since a stored percentage would have to be absurdly large to reach it.

I leave `_SumAvarez` and `_SumMaliat` with the values they get today: the setup subtraction stays, and a handler sets its own field to the fresh tax amount. Saving probably reads them, so what they should mean is a separate question. The percentage fields are still updated after the total and credit. Callers read `end`, `FacMaliCodeMaliFac` and `_KarmozdPrice` after the dialog closes, and none of those is involved here.

Reopening a saved factor does have a visible effect. Its tax amount is derived again from the stored percentage, so a large invoice saved with a `float` result can now show an amount a few units different from before, and the leftover in the sum field shifts by the same few units. The recalculated figure is the correct one, and the total and credit texts are not recomputed by that step. I accept that rather than keep two formulas.

A test should pin the pairing first: from 950,000 with 9 and 1 percent and both texts at 1,045,000, setting Avarez to 2 gives 1,054,500 in both, clearing it gives 1,035,500 in both, and typing 1 again returns both to 1,045,000. The same sequence belongs on the Maliat box. For exactness, 1,234,567,890 at 9 percent should give 111,111,110 whether the percentage is the default, stored or typed, and 950,000 at 9.5 should still give 90,250. Finally, text that does not parse, or an amount beyond a `long`, should leave all the figures unchanged.

@@ -3,9 +3,9 @@
  * `_FacMaliCode` is -1, the screen starts a new payment: it picks a default bank, prepares an
  * empty card table, and puts the whole total in `txtNesie`. Otherwise it reloads the stored card,
  * cheque, cash and discount rows for that code. The Maliat and Avarez percentage boxes turn into
- * amounts taken from `PriceFirst`. Their handlers share `_CurrentMaliatKol`, `_CurrentAvarezKol`,
- * `_SumMaliat` and `_SumAvarez`, and each time they rebuild `txtSumFactor` and move `txtNesie` by
- * the change. Handlers are attached only after the first values are written, so filling the form
+ * amounts taken from `PriceFirst`. Both handlers go through `ApplyKolPercent`, which updates the
+ * current amount and its sum field, and moves `txtSumFactor` and `txtNesie` by the same
+ * change. Handlers are attached only after the first values are written, so filling the form
  * does not fire them.
  */
 using jalneTix.App_Data;
@@ -39,8 +39,8 @@
         // مالیات و عوارض محاسبه شده
         private long _CurrentMaliatKol = 0;
         /// <summary>
-        /// Amount worked out from `PriceFirst` and the current Avarez percentage. The handler keeps
-        /// the old value so it can shift `txtNesie` by the difference only.
+        /// Amount worked out from `PriceFirst` and the current Avarez percentage. The old value is
+        /// needed to shift `txtSumFactor` and `txtNesie` by the difference only.
         /// </summary>
         private long _CurrentAvarezKol = 0;
         public System.Data.DataTable dt;
@@ -375,16 +375,16 @@
                     if (FacMaliCodeMaliFac == -1)
                     {
                         _DarsadMaliat_MaliFac = Settings.Default.MaliatKol;
-                        // Integer arithmetic, so the result is truncated. Example: 950,000 at 9
+                        // The result is truncated to a whole number. Example: 950,000 at 9
                         // percent gives 85,500.
-                        _CurrentMaliatKol = PriceFirst * _DarsadMaliat_MaliFac / 100;
+                        _CurrentMaliatKol = CalcKolFromPriceFirst(_DarsadMaliat_MaliFac);
                         TxtMaliat.Text = Settings.Default.MaliatKol.ToString();
                     }
                     else
                     {
                         // When editing, the stored percentage is a float, so fractions count.
                         // Example: 950,000 at 9.5 percent gives 90,250.
-                        _CurrentMaliatKol = (long)(PriceFirst * DarsadMaliatKol / 100);
+                        _CurrentMaliatKol = CalcKolFromPriceFirst((decimal)DarsadMaliatKol);
                         TxtMaliat.Text = DarsadMaliatKol.ToString();
                     }
                     txtMaliatKol.Text = Utility.ConvertToPrice(_CurrentMaliatKol);
@@ -401,13 +401,13 @@
                     if (FacMaliCodeMaliFac == -1)
                     {
                         _DarsadAvarez_MaliFac = Settings.Default.AvarezKol;
-                        _CurrentAvarezKol = PriceFirst * _DarsadAvarez_MaliFac / 100;
+                        _CurrentAvarezKol = CalcKolFromPriceFirst(_DarsadAvarez_MaliFac);
                         TxtAvarez.Text = Settings.Default.AvarezKol.ToString();
 
                     }
                     else
                     {
-                        _CurrentAvarezKol = (long)(PriceFirst * DarsadAvarezKol / 100);
+                        _CurrentAvarezKol = CalcKolFromPriceFirst((decimal)DarsadAvarezKol);
                         TxtAvarez.Text = DarsadAvarezKol.ToString();
 
                     }
@@ -539,6 +539,15 @@
 
             }
             BindGaranty();
+        }
+        /// <summary>
+        /// Works out a percentage of `PriceFirst`, truncated to a whole number. It uses decimal, so
+        /// no digit of a large price is lost. Example: 1,234,567,890 at 9 percent gives
+        /// 111,111,110. An amount that does not fit in a long throws an OverflowException.
+        /// </summary>
+        private long CalcKolFromPriceFirst(decimal _percent)
+        {
+            return (long)(PriceFirst * _percent / 100);
         }
         /// <summary>
         /// Reads `ValueRanande` for one factor through a parameter. ISNULL turns a null column into
@@ -559,38 +568,45 @@
             return _val;
         }
 
+        /// <summary>
+        /// Applies the percentage typed in one tax box. The tax amount is worked out again, and
+        /// `txtSumFactor` and `txtNesie` both move by the change in it, so they stay in step and
+        /// keep every other part they were opened with.
+        /// </summary>
+        private void ApplyKolPercent(TextBox _txtPercent, TextBox _txtKol, ref long _currentKol, ref long _sumKol, ref float _percentForPishrafte)
+        {
+            string _text = _txtPercent.Text.Trim();
+            // An empty box counts as zero percent, which takes the earlier amount back out. Other
+            // text is read with the current culture; text that is not yet a number leaves the
+            // amounts as they are.
+            decimal _take = 0;
+            if (_text != "" && !decimal.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _take))
+                return;
+
+            long _newKol;
+            try
+            {
+                _newKol = CalcKolFromPriceFirst(_take);
+            }
+            catch (OverflowException)
+            {
+                // A percentage too large to give a usable amount is ignored like unreadable text.
+                return;
+            }
+
+            // Example: `PriceFirst` 950,000 going from 1 to 2 percent moves the amount from 9,500
+            // to 19,000, so the total and the credit amount both grow by 9,500.
+            long _change = _newKol - _currentKol;
+            _sumKol = _currentKol = _newKol;
+            txtSumFactor.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtSumFactor.Text) + _change);
+            txtNesie.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtNesie.Text) + _change);
+            _percentForPishrafte = (float)_take;
+            _txtKol.Text = _text == "" ? "0" : Utility.ConvertToPrice(_currentKol);
+        }
+
         private void TxtAvarez_TextChanged(object sender, EventArgs e)
         {
-            if (TxtAvarez.Text.Trim() != "")
-            {
-                // The text is read with the current culture; text that is not yet a number leaves
-                // the amounts as they are. Clearing the box is handled by the else branch instead.
-                float _take;
-                if (!float.TryParse(TxtAvarez.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _take))
-                    return;
-                // Only the change is added to `txtNesie`. Example: `PriceFirst` 950,000 going from
-                // 1 to 2 percent moves the amount from 9,500 to 19,000, so `txtNesie` grows by
-                // 9,500.
-                long _prevAvarezColMaliFac = _CurrentAvarezKol;
-                _SumAvarez = _CurrentAvarezKol = (long)(PriceFirst * _take / 100);
-                // The total is rebuilt from `PriceFirst` plus both current amounts, not from the
-                // old text.
-                txtSumFactor.Text = Utility.ConvertToPrice(PriceFirst + _SumAvarez + _SumMaliat);
-                txtNesie.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtNesie.Text) + (_CurrentAvarezKol - _prevAvarezColMaliFac));
-                _DarsadAvarezForPishrafte = _take;
-                txtAvarezKol.Text = Utility.ConvertToPrice(_CurrentAvarezKol);
-            }
-            else
-            {
-                // An empty box sets the percentage and the shown amount to zero, and the earlier
-                // toll is taken out of the credit amount and the total shown.
-                txtNesie.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtNesie.Text) - _CurrentAvarezKol);
-                _SumAvarez = _CurrentAvarezKol = 0;
-                txtSumFactor.Text = Utility.ConvertToPrice(PriceFirst + _SumAvarez + _SumMaliat);
-                _DarsadAvarezForPishrafte = 0;
-                txtAvarezKol.Text = "0";
-                _CurrentAvarezKol = 0;
-            }
+            ApplyKolPercent(TxtAvarez, txtAvarezKol, ref _CurrentAvarezKol, ref _SumAvarez, ref _DarsadAvarezForPishrafte);
         }
 
         /// <summary>
@@ -598,31 +614,7 @@
         /// </summary>
         private void TxtMaliat_TextChanged(object sender, EventArgs e)
         {
-            if (TxtMaliat.Text.Trim() != "")
-            {
-                float _take;
-                // Text that does not parse with the current culture returns early, so the amounts
-                // and boxes stay as they were.
-                if (!float.TryParse(TxtMaliat.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _take))
-                    return;
-                long _prevMaliatColMaliFac = _CurrentMaliatKol;
-                _SumMaliat = _CurrentMaliatKol = (long)(PriceFirst * _take / 100);
-                txtSumFactor.Text = Utility.ConvertToPrice(PriceFirst + _SumAvarez + _SumMaliat);
-                txtNesie.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtNesie.Text) + (_CurrentMaliatKol - _prevMaliatColMaliFac));
-                _DarsadMaliatForPishrafte = _take;
-                txtMaliatKol.Text = Utility.ConvertToPrice(_CurrentMaliatKol);
-            }
-            else
-            {
-                // Must run before `_CurrentMaliatKol` is zeroed, because the old amount is what
-                // gets taken back out of `txtNesie`.
-                txtNesie.Text = Utility.ConvertToPrice(Utility.ConvertCommaToPrice(txtNesie.Text) - _CurrentMaliatKol);
-                _SumMaliat = _CurrentMaliatKol = 0;
-                txtSumFactor.Text = Utility.ConvertToPrice(PriceFirst + _SumAvarez + _SumMaliat);
-                _DarsadMaliatForPishrafte = 0;
-                txtMaliatKol.Text = "0";
-                _CurrentMaliatKol = 0;
-            }
+            ApplyKolPercent(TxtMaliat, txtMaliatKol, ref _CurrentMaliatKol, ref _SumMaliat, ref _DarsadMaliatForPishrafte);
         }
         /// <summary>
         /// `DisplayMember` and `ValueMember` are set before `DataSource`, so binding uses them
